Make the call parameters panel consistent whenever it is loaded, filled or cleared. Today a load that hits an unknown parameter name leaves some editors behind. Filling throws after a clear or when the action has no parameter entries, a row that fails partway mixes two rows, and two entries naming one parameter write to the same editor. A failed load should still throw but show an empty panel. Filling should be all or nothing, give each editor its own entry's value as the action stood at load, and do nothing when there is nothing to fill.

The panel has three public operations that need to agree on one thing: which editors are on screen and which dataset field feeds each of them. At present nothing records that. `LoadAction` stores the action and a cloned parameter collection in fields, and `FillValuesFromDataset` works the relation out again on every call: it walks `action.nlw()`, resolves each name through `parameters.GetByName`, then searches the children of `contentPanel` for the editor whose `Parameter` is the same object. The relation holds only while the action, the clone and the children all still match, and several ordinary paths break that.

The first path is a failed load. `LoadAction` assigns `action`, clears the children, and adds each editor inside the loop. If the action has two entries and the second names a parameter that does not exist, the exception leaves with one editor already in the panel, and `scroller.Content` has not been assigned, because that happens only after the loop. If the host was showing `messageText` before, it still does, with a half-built panel behind it. A later fill then writes the first entry if it is a field reference, and throws on the second name again.

The second path is clearing. `ClearParameters` removes the editors and leaves `action` and `parameters` set. A fill after that still finds the entries and the parameters, but `FirstOrDefault` returns null for the editor, so for a field reference the assignment to `h.Value` is a `NullReferenceException`. An action whose `nlw()` is null has a similar problem: `LoadAction` treats it as a normal case and shows the message, yet the fill enumerates that null and throws. An empty list is harmless today, since the loop simply does not run.

The third weakness is in the fill itself. It reads a cell and writes an editor in the same step. If the read for the second field throws, the first editor already shows the new row while the second keeps the old one. For a read-only display that is worse than plain failure, since nothing on screen tells the user that the values come from different rows.

I could patch these one at a time: a null check on the list, another on the editor, a catch in the load that clears the children. That keeps the repeated lookup and leaves three pieces of state to keep in step. What the fill needs is small, namely an editor and a field name, and both are in hand when `LoadAction` creates the editor. So I keep a list of such pairs, `fieldBindings`, and make it the only state the fill reads. The `action` and `parameters` fields then have no reader, so the clone becomes a local of `LoadAction`.

For the load I build into local lists first and publish only when every entry has succeeded. `LoadAction` starts with `ClearParameters`, which now empties the children and the bindings together. In the branch with entries it puts `contentPanel` into the scroller before building, so a failure shows an empty panel and not a leftover message. Keeping the previous action's editors after a failure would also be consistent, but it would show parameters of a call the user has moved away from, and the present code clears them first too. The exception and its text stay as they are.

One order does change: `Parameter`, `IsReadOnly` and the brush are now set before the editor joins `contentPanel`, where today they are set just after. I consider this safe, because when a load follows the message, `contentPanel` is not yet the scroller's content during the loop, so the editors are already configured in a detached panel in that case. The brush lookup is called on this control and not on the editor. It is still worth opening the panel once and checking that the editors look the same.

The fill becomes two steps: read the texts for all bindings, then assign them. With one field at index 3 and row 7, the editor gets the text of cell (3, 7), as before. If any read throws, no editor has been touched and the exception still reaches the caller. I do not try to roll back a failure inside an editor's `Value` setter, as the texts are already plain values by then. With no bindings, both steps do nothing, which covers the message, a cleared panel and a failed load without special checks.

Two entries that name the same parameter also come out differently. Suppose they refer to fields at index 3 and 5, and the row is 7. `GetByName` presumably returns the same object for both, so today the reference search finds the first editor each time: it receives cell (3, 7), then is overwritten with (5, 7), and the second editor is never written. With the pairs, the first shows (3, 7) and the second (5, 7).

There is a consequence to accept: the field names are fixed at load time. If a caller alters the action's entries in place and fills without loading again, today's code reads the altered field names, while the new code uses those the editors were built for. I think that is the right meaning, since the editors on screen are from the load too, but callers should be checked for such in-place changes. Entries that are not field references get an editor and no binding, so the fill leaves them alone, as it does now.

Tests should pin down a load whose second name is unknown: it throws, the panel has no editors, and a following fill does nothing. They should also cover filling after `ClearParameters` and after an action with a null list, two entries sharing a parameter, and a row whose second read throws while the first editor keeps its earlier text. A plain load and fill with one field reference and one other entry guards the normal case.

@@ -1,11 +1,12 @@
 /*
  * Shows a call action's parameters as read-only editors in a scrolling host and fills their values
  * from a dataset row. LoadAction must run first: it binds one editor per entry of action.nlw() to
- * a parameter taken from a clone of action.nml(). FillValuesFromDataset then finds each editor by
- * the identity of that parameter object. If nlw() is null or empty, the host shows a message
+ * a parameter taken from a clone of action.nml(), and notes which editors show a dataset field.
+ * FillValuesFromDataset writes to just those. If nlw() is null or empty, the host shows a message
  * instead of editors.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +28,11 @@
         private readonly ScrollHost scroller;
         private readonly StackPanel contentPanel;
         private readonly TextBlock messageText;
-        private CallAction action;
-        private ParameterCollection parameters;
+        /// <summary>
+        /// The editors in contentPanel that show a dataset field. Filled only once a load has built
+        /// every editor, and emptied together with the panel.
+        /// </summary>
+        private readonly List<FieldBinding> fieldBindings = new List<FieldBinding>();
 
         public CallParametersPanel()
         {
@@ -41,29 +45,43 @@
 
         public void LoadAction(CallAction callAction)
         {
-            action = callAction;
-            contentPanel.Children.Clear();
-            if (!CollectionUtil.IsListNullOrEmpty(action.nlw()))
+            ClearParameters();
+            var entries = callAction.nlw();
+            if (!CollectionUtil.IsListNullOrEmpty(entries))
             {
-                var inputParameters = action.nml();
-                parameters = inputParameters.Clone();
-                foreach (var f in action.nlw())
+                // Shown before the editors are built, so that a failed load leaves an empty panel.
+                scroller.Content = contentPanel;
+
+                var parameters = callAction.nml().Clone();
+                var editors = new List<ParameterEditor>();
+                var bindings = new List<FieldBinding>();
+                foreach (var f in entries)
                 {
                     // A name with no matching parameter aborts loading with an exception naming
-                    // it; editors already added stay in the panel.
+                    // it; no editor built so far reaches the panel.
                     var t = parameters.GetByName(f.ParameterName)
                             ?? throw new Exception(ResourceStrings.hzz(-1197627774) + f.ParameterName + ResourceStrings.hzz(-1197628034));
 
                     var h = ParameterValuesControl.CreateForParameter(t, parameters);
                     h.Margin = new Thickness(5, 5, 5, 10);
-                    contentPanel.Children.Add(h);
+                    editors.Add(h);
 
                     h.Parameter = t;
                     h.IsReadOnly = true;
                     h.__n2b47ddf88cbb299dd8d720d1((Brush)FindResource(ResourceStrings.hzz(-1197611309)));
+
+                    // Only field references are filled from the dataset.
+                    if (f.Value.Type == TypifiedTextType.FieldReference)
+                    {
+                        bindings.Add(new FieldBinding { Editor = h, FieldName = f.Value.Value });
+                    }
                 }
 
-                scroller.Content = contentPanel;
+                foreach (var editor in editors)
+                {
+                    contentPanel.Children.Add(editor);
+                }
+                fieldBindings.AddRange(bindings);
             }
             else
             {
@@ -73,30 +91,30 @@
 
         public void FillValuesFromDataset(Dataset dataset, int row)
         {
-            foreach (var f in action.nlw())
+            // All texts are read before any is shown, so a read that throws leaves the editors as
+            // they were. For a field at index 3 and row 7 the editor gets the text of cell (3, 7).
+            var texts = fieldBindings
+                .Select((binding) => ContractsUtil.GetCellText(ContractsUtil.GetCell(dataset, dataset.GetFieldIndex(binding.FieldName), row)))
+                .ToList();
+            for (var i = 0; i < texts.Count; i++)
             {
-                var t = parameters.GetByName(f.ParameterName) 
-                        ?? throw new Exception(ResourceStrings.hzz(-1197627774) + f.ParameterName + ResourceStrings.hzz(-1197628034));
-
-                // Editors are matched by object identity, which works only because LoadAction set
-                // each editor's Parameter from this same collection.
-                var h = contentPanel.Children.OfType<ParameterEditor>().FirstOrDefault((editor) => ReferenceEquals(editor.Parameter, t));
-                // Only field references are filled; for a field at index 3 and row 7 the editor
-                // gets the text of cell (3, 7).
-                if (f.Value.Type == TypifiedTextType.FieldReference)
-                {
-                    var i = dataset.GetFieldIndex(f.Value.Value);
-                    var v = ContractsUtil.GetCellText(ContractsUtil.GetCell(dataset, i, row));
-                    h.Value = v;
-                }
+                fieldBindings[i].Editor.Value = texts[i];
             }
         }
 
         public void ClearParameters()
         {
-            // Only the editors go; the scroller still shows the now empty panel, and action and
-            // parameters stay set.
+            // The editors and their bindings go together, so a later fill has nothing to write; the
+            // scroller keeps its content.
             contentPanel.Children.Clear();
+            fieldBindings.Clear();
+        }
+
+        /// <summary>An editor and the dataset field whose cell text it shows.</summary>
+        private sealed class FieldBinding
+        {
+            public ParameterEditor Editor { get; set; }
+            public string FieldName { get; set; }
         }
     }
 }
